When this rule stays silent, falls back or cannot apply its fix, nothing says why. A missing type list, a method whose body could not be parsed, and a matching call that is not awaited all end as the same plain "no violation". A finding with no enclosing statement, a correction that does nothing, and a type name that falls back to the whole configured list are just as quiet. Make each of these cases leave a readable trace message naming the method, the configured values and the reason. What the rule reports, shows and corrects must stay the same.

The search method ends in a bare return false, and several quite different situations arrive there. No type names may be configured, the method may have no parsed body, the call may not exist, or a call may be found that has no await above it. Someone who expects a violation and gets none has only false to look at. The first case is a configuration mistake, the second points at parsing, the last is a deliberate decision of the rule, and each needs a different response.

The success path has gaps as well. FindStatement can produce null, and the code stores that in _statementInfo, passes it to SetDisplayedElement and still returns true. The violation is then reported, but there is nothing for the correction to comment out. When the correction is later asked to act, it falls through to return false without a word, so the user picks a fix and nothing happens.

DetermineCallingType has the third blind spot. It returns _fullTypeNames whenever it cannot name the type, and it gets there in three ways: the call holds no TypeReference expression, the evaluation throws, or the evaluated value is not an IType. Only the exception is recorded, through UnhandledExceptionManager.LogExceptionHandler, and that record gets the exception alone, with no hint of which method or which configured call was being examined.

I want one small private helper, TraceOutcome, that takes the method and a sentence and writes a single line with the rule ID, the method's display name, the sentence, and the current FullTypeNames and MethodName. The two settings belong in every line because most of these questions come down to whether the configured values are what the user thinks they are. Writing them in one place keeps the messages uniform and easy to filter by ID.

For the destination, the logger already in use here is tempting, but it takes an exception, and most of these outcomes are not exceptions. Inventing exception objects just to log them would mix expected decisions with real failures. System.Diagnostics.Trace is in the standard library, needs no configuration in this class, and lets the host decide whether anything listens. I bring it in as an alias, in the same way as Constants, so that the rest of System.Diagnostics does not enter a file that already imports many namespaces. The exception handler call stays where it is, and the trace line adds the context beside it.

I deliberately do not trace the case where the search finds no call at all. That is probably the normal result for most methods, and a line for each would bury the useful ones. An unset type list does produce a line for every method that reaches the search, which is repetitive, but in that state the rule can find nothing, so the repetition is fair. The unawaited call deserves its line because the rule did see something and chose to ignore it.

Take FullTypeNames as "System.IO.File", MethodName as "ReadAllText", and a method displayed as LoadAsync in which the search returns a call with no await above it. Under the present lines the condition fails and the result is false, with no output. Under the new lines the result is still false, and the trace holds: AS00011: LoadAsync: not reported, the call that was found is not awaited (FullTypeNames "System.IO.File", MethodName "ReadAllText"). To get there I test for the missing await first and let any other found call go to the existing branch, which leaves the same calls reported.

For the fallback, take "System.IO.File,System.IO.Path" and a call without a type reference. Today DetermineCallingType returns that whole string silently, and it becomes the stored type name. Afterwards it returns the same string, and a line states that FullTypeNames is used as the calling type because the call holds no type reference. If evaluation throws, the reason carries the exception's message. To name the method there, I pass the IMethodInfo in place of the case sensitivity flag and read CaseSensitive from it, so the evaluator gets the same value.

Two details need care. The correction may receive an element that is not a method, so the helper has to accept null and print a placeholder instead of failing inside a diagnostic. The missing-statement message should be written before SetDisplayedElement is called with null: I have not checked how the base class treats null, and if it objects, the trace then already explains why. The helper keeps no state, so the serializable rule gains no field.

A test should attach a listener and check one line for each outcome: unset type names, no body, an unawaited call, a missing statement, each of the three unresolved-type reasons, and a correction with nothing to act on. It should also pin that a resolved, awaited call inside a statement writes nothing, that a method without any matching call writes nothing, and that return values and the stored type name match today's in every case.

@@ -6,6 +6,8 @@
  * enclosing statement. It also resolves the calling type name and stores the method, statement and
  * type name in instance fields. ViolationDescription, CorrectDescription, AutoCorrectionOptions
  * and Correct_0 read those fields later, so a successful Check must come before them.
+ * TraceOutcome writes the reason to the trace listeners when the search cannot run, a found call
+ * is passed over, a fallback is used or a correction does nothing.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,7 @@
 using TalreLio.CodeObjectModel.Reflection;
 using TalreLio.Core;
 using Constants = TalreLio.Core.Constants;
+using Trace = System.Diagnostics.Trace;
 using TalreLio.Core.ExceptionHandling;
 using TalreLio.CodeItRight.Sdk.Core;
 namespace TalreLio.CodeItRight.Rules.Async
@@ -149,6 +152,9 @@
 
                 return true;
             }
+            TraceOutcome(methodInfo, methodInfo == null
+                ? @"nothing was commented out, the element is not a method"
+                : @"nothing was commented out, no statement is recorded");
             return false;
         }
 
@@ -205,6 +211,22 @@
                 case 0: return Correct_0(Element);
                 default: return false;
             }
+        }
+
+        /// <summary>
+        /// Writes one line with the rule ID, the method, the outcome and both configured values to
+        /// the trace listeners. The method may be null when the element at hand is not a method.
+        /// </summary>
+        private void TraceOutcome(IMethodInfo methodInfo, string outcome)
+        {
+            Trace.WriteLine(String.Format(
+                CultureInfo.InvariantCulture,
+                @"{0}: {1}: {2} (FullTypeNames ""{3}"", MethodName ""{4}"")",
+                ID,
+                methodInfo != null ? methodInfo.DisplayName : @"(no method)",
+                outcome,
+                _fullTypeNames,
+                _methodName));
         }
 
         private bool MethodBodyContainsCallToAvoid(IMethodInfo methodInfo)
@@ -223,18 +245,34 @@
                     var invocationExpression = RuleUtilities.SearchForMethodCall(routine, types, _methodName, methodInfo.CaseSensitive);
                     // A call found without an await above it leaves every field untouched and
                     // counts as no match.
-                    if (invocationExpression != null && ExpressionContainsAwait(invocationExpression))
+                    if (invocationExpression != null && !ExpressionContainsAwait(invocationExpression))
+                    {
+                        TraceOutcome(methodInfo, @"not reported, the call that was found is not awaited");
+                    }
+                    else if (invocationExpression != null)
                     {
                         // The statement is stored for Correct_0 and shown as the displayed
                         // element, while the type name falls back to the configured list if it
                         // cannot be resolved.
                         _statementInfo = FindStatement(invocationExpression);
+                        if (_statementInfo == null)
+                        {
+                            TraceOutcome(methodInfo, @"the awaited call has no enclosing statement, so it cannot be commented out");
+                        }
                         SetDisplayedElement(_statementInfo);
                         _methodInfo = methodInfo;
-                        _methodFullTypeName = DetermineCallingType(invocationExpression, methodInfo.CaseSensitive);
+                        _methodFullTypeName = DetermineCallingType(invocationExpression, methodInfo);
                         return true;
                     }
                 }
+                else
+                {
+                    TraceOutcome(methodInfo, @"not searched, no parsed method body is available");
+                }
+            }
+            else
+            {
+                TraceOutcome(methodInfo, @"not searched, FullTypeNames is not set");
             }
             return false;
         }
@@ -282,8 +320,9 @@
             return null;
         }
 
-        private string DetermineCallingType(IExpression invocationExpression, bool isCaseSensetive)
-        {
+        private string DetermineCallingType(IExpression invocationExpression, IMethodInfo methodInfo)
+        {
+            var reason = @"the call holds no type reference";
             // The type name shown in messages is taken from a TypeReference expression that
             // FindByType locates within the call.
             var expression = invocationExpression.FindByType(ExpressionType.TypeReference);
@@ -293,20 +332,23 @@
                 {
                     // Evaluation fills expression.Value; a failure is logged and treated like an
                     // unresolved type.
-                    ExpressionEvaluatorProxy.Evaluate(expression, isCaseSensetive);
+                    ExpressionEvaluatorProxy.Evaluate(expression, methodInfo.CaseSensitive);
 
                     var expressionEvaltedIType = expression.Value as IType;
                     if (expressionEvaltedIType != null)
                         return expressionEvaltedIType.FullyQualifiedName;
+                    reason = @"the type reference did not evaluate to a type";
                 }
                 catch (Exception exc)
                 {
                     UnhandledExceptionManager.LogExceptionHandler(exc);
+                    reason = @"evaluating the type reference failed: " + exc.Message;
                 }
             }
             // The fallback is the whole configured list, so with "System.IO.File,System.IO.Path"
             // the option would read Comment out "System.IO.File,System.IO.Path.ReadAllText" method
             // call.
+            TraceOutcome(methodInfo, @"FullTypeNames is used as the calling type, " + reason);
             return _fullTypeNames;
         }
     }
